The result panel clamp tests only use a work area that starts at 0,0. On a secondary monitor, or below a top taskbar, the work area starts elsewhere. Nothing checks that saved bounds are then clamped to that area's own edges rather than to the origin.

Every clamp case in this class passes `WorkArea`, which is `new(0, 0, 1920, 1040)`. That means its left and top are both zero. A `ResultPanelBounds.Clamp` that wrongly used 0 instead of the work area's `Left` and `Top`, or its width instead of its `Right`, would still pass all three existing tests. The risky setups are a second monitor to the right of the primary and a taskbar docked at the top. In both, a panel saved at a small x or y must move onto the monitor's own corner, not stay at the raw coordinates.

I want a second fixed rectangle next to `WorkArea` whose origin is clearly not zero: `new(1920, 40, 1920, 1040)`. That is a monitor right of the first with a 40-pixel top strip. Its edges are left 1920, top 40, right 3840 and bottom 1080, and I note them in its summary the same way the existing field documents its own. I could put the offset cases into the existing tests. A separate test names the scenario and leaves the 0,0 expectations as they are. The assertions keep the 380×300 minimum the other tests pass, so the numbers stay comparable.

The new test covers three directions. A panel at (100, 10, 500, 400) lies left of and above the area, so x rises to 1920 and y to 40, and the size is kept: (1920, 40, 500, 400). A panel at (3700, 900, 500, 400) overflows right (4200 > 3840) and bottom (1300 > 1080). It should move to x = 3840 − 500 = 3340 and y = 1080 − 400 = 680. An oversized 3000×2000 panel at (1900, 0) should be cut to 1920×1040 and pushed to the area's corner, which gives exactly the offset work area.

With the 0,0 work area these shapes cannot tell a correct clamp from one that ignores the origin. For example, x = 100 would stay 100 under either. With the offset area the wrong version gives x = 100 instead of 1920, so the test pins down that the clamp reads the work area's real edges. That is most likely already how `Clamp` is written, but nothing guarded it until now.

@@ -18,6 +18,12 @@
     /// 1040.
     /// </summary>
     private static readonly Rectangle WorkArea = new(0, 0, 1920, 1040);
+
+    /// <summary>
+    /// A second monitor right of the first with a 40-pixel strip along its top, so its left edge is
+    /// 1920, top 40, right 3840 and bottom 1080.
+    /// </summary>
+    private static readonly Rectangle OffsetWorkArea = new(1920, 40, 1920, 1040);
 
     [Fact]
     public void Saved_result_panel_bounds_that_fit_stay_as_they_are()
@@ -50,6 +56,20 @@
         // 380×300 minimum and keeps its position, since 10+380 and 10+300 still fit.
         Assert.Equal(new Rectangle(0, 0, 1920, 1040), tooBig);
         Assert.Equal(new Rectangle(10, 10, 380, 300), tooSmall);
+    }
+
+    [Fact]
+    public void Result_panel_bounds_are_clamped_to_a_work_area_that_does_not_start_at_zero()
+    {
+        var beforeIt = ResultPanelBounds.Clamp(new Rectangle(100, 10, 500, 400), OffsetWorkArea, 380, 300);
+        var pastIt = ResultPanelBounds.Clamp(new Rectangle(3700, 900, 500, 400), OffsetWorkArea, 380, 300);
+        var tooBig = ResultPanelBounds.Clamp(new Rectangle(1900, 0, 3000, 2000), OffsetWorkArea, 380, 300);
+
+        // x 100 and y 10 are raised to the corner 1920,40; 3700+500 overflows 3840 and 900+400
+        // overflows 1080, giving 3340 and 680; the oversized panel becomes the whole offset area.
+        Assert.Equal(new Rectangle(1920, 40, 500, 400), beforeIt);
+        Assert.Equal(new Rectangle(3340, 680, 500, 400), pastIt);
+        Assert.Equal(OffsetWorkArea, tooBig);
     }
 
     [Fact]
